When either Process overload of the state machine client fails, the failure is wrapped, handed to the logger if there is one, and otherwise lost. Code that fires a trigger cannot learn that it was refused, why, or from which state.

Let interested code register with the client class to be told of each failed Process call: the trigger, the state the machine was in at the call, the wrapped exception, and whether the trigger is unknown, not valid in the current state, or failed during processing. Process must still not throw these failures, existing log entries stay, and a misbehaving listener is only logged.

Both Process overloads end in a catch for every Exception. The handler builds a StateMachineClientException around the cause and passes it to the logger, but only if the logger is not null. Nothing is rethrown and both methods return void, so whoever fires a trigger gets the same result whether the machine moved or not. The comment in the first catch block says as much: apart from the log there is no sign.

For a class whose job is to front a state machine, that is a real gap. A refused trigger is often not a fault but something the surrounding program wants to act on, for example by telling a user that an action is not possible now. Today the program would have to read the state before and after the call and compare, and that still would not say why nothing happened.

The reason is lost even in the log. The two pre-checks in the generic overload, one for no transitions at all and one for none valid from the current state, throw the same exception type with the same CreateNoValidTransitionMessage text. The first usually points to a machine that was never configured for that trigger, the second to ordinary bad timing. Someone reading the entry cannot tell them apart, though the code knows exactly which check failed.

The most direct alternative is to let the exception out of Process. I rule that out because callers written against the present behaviour probably have no try block around the call, and they would start to crash. Returning a bool from Process is no better: the class implements IStateMachineClient, so its void signatures have to match that interface, and a bool would still not carry the reason.

An event on the client fits better. It is purely additive, it costs nothing to code that ignores it, and it sits naturally beside a class that already forwards subscriptions. I call it ProcessFailed and give it an arguments class with Reason, Trigger, SourceState and Exception. Since the interface is defined elsewhere, I leave it alone; code that holds only an IStateMachineClient needs the concrete type to attach a handler. That is a limit worth knowing, but widening the interface would break any other implementation of it.

For the reason I use a small enum rather than subclasses of the exception. The logger keeps receiving a plain StateMachineClientException with the same message and the same inner exception, so anything that matches on log entries is unaffected. The generic overload starts with ProcessingError and changes the local just before each pre-check throws. Setting it before the throw matters, because building the message dereferences the current state: if that is null, a NullReferenceException arises there instead, and the reason is still right.

SourceState has to be captured at the start of the call, not when the failure is reported. Processing may get as far as changing the state before something throws, probably in a subscriber's action, and then the state at reporting time is no longer the one the trigger was fired in. I read CurrentState as the first statement inside the try, so that even a failure of that read follows the usual path, with SourceState left null. A handler that wants to know where the machine ended up can ask the sender, which is the client itself.

Take a client built with a null logger, and a call Process("stop") where the machine has no transition for strings. Under the present lines the transitions list is empty, the first check throws, the catch finds no logger, and the method returns with no trace. With the new lines the same exception is thrown and caught, but a registered handler receives Reason UnknownTrigger, Trigger "stop", SourceState set to the state at the call, and an Exception whose InnerException is the one from the check. Without a handler the call is as silent as before.

Now suppose transitions for strings do exist but HasValidTransitionAtCurrentState returns false, and a logger is present. Today the logger gets one wrapped exception, with the text used for the previous case too. Afterwards it gets that same single entry, and handlers additionally see NotValidInCurrentState. The machine is not asked to process the trigger in either version, because the throw still comes before this.StateMachine.Process(trigger).

A null trigger is the awkward input. The call trigger.GetType() throws a NullReferenceException, which is caught like anything else. I keep that and report it as ProcessingError with a null Trigger. The overload without a trigger also reports a null Trigger, since it has nothing to give, so the comment on the property names both cases. The inner exception is there for anyone who has to separate them.

Handlers are foreign code running inside a catch block, so an exception from one would escape Process and break the promise that failures do not reach the caller. It would also stop the handlers after it. I therefore walk the invocation list and guard each call on its own. A handler that throws is logged with a message of its own when there is a logger, and is not raised again as a ProcessFailed event, which could otherwise loop.

One loop stays possible: a handler that calls Process again with a trigger that also fails will be called again from within itself. Blocking that would mean dropping or queueing reports, and then some failures would go missing again, which is the very thing I want to end. A handler that fires a fallback trigger is a reasonable use, so I leave the responsibility there.

Both catch blocks hold the same logging code, and with the event they would each need the handler loop as well. I move the whole of it into one private method, ReportFailure, which logs first and then notifies, so the log entry exists before any handler runs. The header comment and the comment in the first catch both describe the failure as reaching the log at most, so they have to be reworded to mention the handlers.

Tests should pin down each reason with its trigger and source state, using a null logger to prove that the event does not depend on logging. One test should have the first of two handlers throw and assert that the second still runs and that Process returns normally. Another should check that a successful Process raises nothing, and a last one that a failed call without handlers still produces exactly one log entry with the wrapped cause.

@@ -2,7 +2,8 @@
  * Fronts a StateMachine that it creates itself, forwarding queries and subscriptions to it and
  * wrapping the two Process calls. Both Process overloads catch every exception and wrap it in a
  * StateMachineClientException. The wrapped exception goes to the logger when one was given, and
- * with a null logger the failure is dropped. Either way the caller never sees the exception.
+ * then to every ProcessFailed handler. With a null logger and no handler the failure is dropped.
+ * Either way the exception is not thrown at the caller of Process.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         protected readonly StateMachine StateMachine;
         private readonly ILogger _logger;
 
+        // Raised once for every Process call that fails, after the failure was logged. The sender
+        // is this client.
+        public event EventHandler<StateMachineFailureEventArgs> ProcessFailed;
+
         public StateMachineClient(ILogger logger)
         {
             this.StateMachine = new StateMachine();
@@ -32,6 +37,39 @@
                                  StateMachine.CurrentState.GetType().Name);
         }
 
+        private void ReportFailure(StateMachineFailureReason reason, object trigger, IState sourceState, Exception cause)
+        {
+           var failure = new StateMachineClientException("State machine client could not change state.", cause);
+
+           if (this._logger != null)
+           {
+              this._logger.Error(failure, this);
+           }
+
+           var handlers = this.ProcessFailed;
+           if (handlers == null)
+              return;
+
+           var args = new StateMachineFailureEventArgs(reason, trigger, sourceState, failure);
+
+           foreach (EventHandler<StateMachineFailureEventArgs> handler in handlers.GetInvocationList())
+           {
+              try
+              {
+                 handler(this, args);
+              }
+              catch (Exception ex)
+              {
+                 // A throwing handler must neither reach the caller of Process nor keep the
+                 // remaining handlers from being told.
+                 if (this._logger != null)
+                 {
+                    this._logger.Error(new StateMachineClientException("A ProcessFailed handler threw an exception.", ex), this);
+                 }
+              }
+           }
+        }
+
         public bool ExistsTransition(IState sourceState, IState targetState)
         {
            return StateMachine.ExistsDirectedEdge(sourceState, targetState);
@@ -67,25 +105,30 @@
 
         public void Process()
         {
+           IState sourceState = null;
+
            try
            {
+              sourceState = this.StateMachine.CurrentState;
               this.StateMachine.Process();
            }
            catch (Exception ex)
            {
-              // The exception is not rethrown, so apart from the log the caller gets no sign that
-              // the state did not change.
-              if (this._logger != null)
-              {
-                 this._logger.Error(new StateMachineClientException("State machine client could not change state.", ex), this);
-              }
+              // The exception is not rethrown, so the log and the ProcessFailed handlers are the
+              // only places where the failure shows.
+              this.ReportFailure(StateMachineFailureReason.ProcessingError, null, sourceState, ex);
            }
         }
 
         public void Process<TTrigger>(TTrigger trigger)
         {
+           var reason = StateMachineFailureReason.ProcessingError;
+           IState sourceState = null;
+
            try
            {
+              sourceState = this.StateMachine.CurrentState;
+
               // Transitions are looked up by the trigger's runtime type instead of TTrigger. A
               // null trigger throws here and is logged like any other failure.
               var transitions = StateMachine.GetTransitions(trigger.GetType()).ToList();
@@ -94,10 +137,14 @@
               // from the current state. Either one throws into the catch below, so the machine is
               // never asked to process the trigger.
               if (!transitions.Any())
+              {
+                 reason = StateMachineFailureReason.UnknownTrigger;
                  throw new StateMachineClientException(this.CreateNoValidTransitionMessage<TTrigger>());
+              }
 
               if (!this.StateMachine.HasValidTransitionAtCurrentState(transitions))
               {
+                 reason = StateMachineFailureReason.NotValidInCurrentState;
                  throw new StateMachineClientException(this.CreateNoValidTransitionMessage<TTrigger>());
               }
 
@@ -105,10 +152,7 @@
            }
            catch (Exception ex)
            {
-              if (this._logger != null)
-              {
-                 this._logger.Error(new StateMachineClientException("State machine client could not change state.", ex), this);
-              }
+              this.ReportFailure(reason, trigger, sourceState, ex);
            }
         }
 
@@ -127,6 +171,39 @@
             StateMachine.Unsubscribe(action);
         }
     }
+
+   public enum StateMachineFailureReason
+   {
+      // Something threw outside the two pre-checks; a null trigger counts here too.
+      ProcessingError,
+
+      // The machine has no transition at all for the runtime type of the trigger.
+      UnknownTrigger,
+
+      // Transitions exist for the trigger, but none is valid from the current state.
+      NotValidInCurrentState
+   }
+
+   public class StateMachineFailureEventArgs : EventArgs
+   {
+      public StateMachineFailureEventArgs(StateMachineFailureReason reason, object trigger, IState sourceState, StateMachineClientException exception)
+      {
+         this.Reason = reason;
+         this.Trigger = trigger;
+         this.SourceState = sourceState;
+         this.Exception = exception;
+      }
+
+      public StateMachineFailureReason Reason { get; private set; }
+
+      // Null for the Process overload without a trigger, and when the trigger itself was null.
+      public object Trigger { get; private set; }
+
+      // The state the machine was in when Process was called.
+      public IState SourceState { get; private set; }
+
+      public StateMachineClientException Exception { get; private set; }
+   }
 
    [Serializable]
    public class StateMachineClientException : Exception
